The mermaid skill projectile aims at the spot where its target stood when the skill was fired and flies in a straight line to that fixed point. If the target is moved during the flight, for example by another push effect, the projectile arrives at an empty spot and hovers there. It only moves on when a collision comes in. Callers need a way to make the projectile follow the target's live position. They also need a way to cap how far the target may drift from the original spot before tracking stops. The current fixed-point behaviour must remain the default.

Today `OnFire` puts the weapon at the attacker's position and copies `identifierAttacked.transform.position` into `attackedPosition` once. After that, `OnProcessMove` runs every fixed step. It checks that the target still exists and is not dead, then steps `transform.position` toward `attackedPosition` with `Vector3.MoveTowards` at `Time.fixedDeltaTime * speed`. Nothing in that state ever refreshes `attackedPosition`. Nothing leaves the state when the point is reached either. The only way out is `Collide()` switching `subState` to `ActionPrepare`, which is probably driven by a collision or trigger outside this class.

So the gap is that the flight path is frozen at fire time. If the target does not move, that works fine. If it is displaced while the projectile is in the air, the projectile goes to the stale point and sits there. It stays in `ProcessMove` until the target dies or something happens to report a collision. For a skill whose follow-up is an arc push that starts from the target's real transform, the straight-line leg should be able to track that same target.

I want this as an opt-in option, not a new default. Changing the default would quietly change how the skill plays. So a `homing` flag starts as false. When it is false, `OnProcessMove` does exactly what it does now, because the new step returns immediately and `attackedPosition` keeps the value captured in `OnFire`.

Unbounded tracking has its own problem. If the target is thrown across the map, a homing projectile would chase it there, which looks wrong for a short-range skill. So there is a second setting, `homingRange`, measured from where the target stood at fire time. To support it I keep a copy of the fire-time position in `firedAttackedPosition`, set in `OnFire` right after `attackedPosition`. When the range is greater than zero and the target's current position is farther than that from the fire-time position, the projectile stops updating. It keeps aiming at the last point it accepted. A range of zero or less means no limit. The setter clamps negative values to zero, so a negative value simply means unlimited and never produces a strange comparison.

I considered reusing `speed` or the arc settings to express this, but they have nothing to do with target selection. I also considered updating `attackedPosition` inside `Collide` or `OnActionPrepare`. That would be too late, because by then the straight flight is over. The right place is the top of each `ProcessMove` step, after the existing dead or missing target check. That ordering matters: the helper reads `identifierAttacked.transform`, and the guard above it already returns through `ClearLive()` when the target is null or in `Identifier.State.Die`. The helper never runs against a missing target.

Here is an example. Suppose the target stands at (2, 0, 0) when fired and is pushed to (3, 0, 0) during the flight. Under the present code the projectile moves toward (2, 0, 0) at roughly 0.104 units per step, assuming the usual 0.02 fixed step with speed 5.2. It then stays there. With `Homing` on and `HomingRange` at 0, each step rewrites `attackedPosition` to (3, 0, 0), and the projectile heads for the target's real position. With `HomingRange` at 0.5, the distance from (2, 0, 0) to (3, 0, 0) is 1. That exceeds 0.5, so tracking does not accept the new point and the projectile behaves as it does today. If the target were pushed only to (2.3, 0, 0), the distance of 0.3 is within range and the projectile follows.

One detail is that the range check is not latched. If the target leaves the range and later comes back inside it, tracking resumes from its current position. I think that is acceptable for a brief projectile flight. It also avoids storing another piece of state or overwriting the caller's `homing` setting behind their back. The later stages do not change at all. `OnActionPrepare` still builds the arc from `identifierAttacked.transform` and the tile at its map index, and `OnProcessArcMove` still drives `arcMover`.

The options are exposed as plain `Homing` and `HomingRange` properties, because callers need to set them by name before firing. I do not touch `OnInit`. It is likely called during setup, and resetting the options there could wipe values a caller has just assigned. The field initialisers already give the safe defaults. The comment on `attackedPosition` stays accurate, since it still holds the attacked character's position, now possibly refreshed.

A test should pin down four things. First, with the defaults, `attackedPosition` after several `ProcessMove` steps equals the fire-time position even when the target transform moves. Second, with `Homing` true and range 0, it equals the target's current position each step. Third, with a positive range, a displacement beyond that range leaves the stored point unchanged and a displacement within it is followed. Fourth, setting `HomingRange` to a negative number reads back as 0.

@@ -7,12 +7,32 @@
     SubState subState;                                                              // 서브 상태.
     Identifier  identifierTile;                                                     // 식별자 타일.
     Vector3 attackedPosition = Vector3.zero;                                        // 공격 당한 캐릭터의 위치.
+    Vector3 firedAttackedPosition = Vector3.zero;                                   // 발사 시점의 공격 당한 캐릭터 위치.
+    bool homing = false;                                                            // 타겟 추적 여부.
+    float homingRange = 0.0f;                                                       // 타겟 추적 허용 거리(0 이하면 무제한).
     ArcMover arcMover = new ArcMover();                                             // 호 이동자.
 
     // 매니져.
     MapManager mapManager;                                                          // 맵 매니져.
     BuffManager buffManager;                                                        // 버프 매니져.
 
+    // 타겟 추적 여부를 설정한다.
+    // 켜져 있으면 이동 중 공격 당한 캐릭터의 현재 위치를 따라간다.
+    public bool Homing
+    {
+        get { return homing; }
+        set { homing = value; }
+    }
+
+    // 타겟 추적 허용 거리를 설정한다.
+    // 발사 시점 위치에서 이 거리보다 멀어지면 추적 위치를 갱신하지 않는다.
+    // 0 이하면 거리 제한 없이 추적한다.
+    public float HomingRange
+    {
+        get { return homingRange; }
+        set { homingRange = Mathf.Max(0.0f, value); }
+    }
+
     // 무기타입을 세팅한다.
     protected override void SetType()
     {
@@ -63,6 +83,9 @@
         // 공격 당한 캐릭터의 위치를 가져온다.
         attackedPosition      = identifierAttacked.transform.position;
 
+        // 추적 허용 거리 판단을 위해 발사 시점 위치를 저장한다.
+        firedAttackedPosition = attackedPosition;
+
         // 이동을 시킨다.
         subState = SubState.ProcessMove;
     }
@@ -94,7 +117,30 @@
             return;
         }
 
+        // 추적 중이면 목표 위치를 갱신한다.
+        UpdateHomingTarget();
+
         transform.position = Vector3.MoveTowards(transform.position, attackedPosition, Time.fixedDeltaTime * speed);
+    }
+
+    // 추적 목표 위치를 갱신한다.
+    void UpdateHomingTarget()
+    {
+        // 추적하지 않으면 발사 시점 위치를 그대로 사용한다.
+        if(homing == false)
+        {
+            return;
+        }
+
+        Vector3 currentPosition = identifierAttacked.transform.position;
+
+        // 허용 거리가 설정되어 있고, 발사 시점 위치에서 너무 멀어졌다면 갱신하지 않는다.
+        if(homingRange > 0.0f && Vector3.Distance(firedAttackedPosition, currentPosition) > homingRange)
+        {
+            return;
+        }
+
+        attackedPosition = currentPosition;
     }
 
     // 액션 준비.
